The array values in the blocking, cooling and temperature programming packets change silently when a packet arrives. Single-value properties can announce their changes, but `TemperatureBlockings`, `ThermostatsValues`, `GasValues` and `Program` are overwritten element by element, so anything bound to them keeps showing old numbers. Reading a packet should raise PropertyChanged for each of these properties whose values actually differ, and stay quiet otherwise. Observers must never see a half-read array, so an array obtained earlier should keep its old values. Byte layout and scaling must not change, writing a packet must notify nobody, and callers must still be able to set single elements.

The packets carry two shapes of data. Single values such as `Sign` and `Heater` are read by assigning a property, and that is where a change can be announced. Arrays are different: the lambdas passed to `AsUInt16` write straight into an element, for example `_tempValues[i1] = d/10`. No property setter runs, so nothing is announced. The comment on `TemperatureBlockings` says as much: changing elements bypasses SetProperty and raises no PropertyChanged.

A concrete case shows the gap. Say `TemperatureBlockings` holds 100 in every slot and the device sends 1500 five times. With the present lines each slot becomes 150, the property still returns the same array object, and no PropertyChanged names it. An observer bound to that property has no reason to look again and goes on displaying 100.

The cooling packet has the same fault twice, once for `_thermostatsValues` and once for `_gasValues`. The programming packet has it too, even though `Program` is assigned as a whole elsewhere in the same style: its reading loop stores into `Program[i1]` and never assigns the property. The `Updated` event is still raised after reading, but it concerns the packet as a whole and doesn't help an observer that follows one property.

The obvious small remedy is to raise PropertyChanged by hand after each loop. I don't want that for two reasons. The only notification route I can rely on from these packets is SetProperty, called from inside a property setter. And the array object would be the same one as before, so a binding that compares old and new references could still decide that nothing happened.

So I read into a fresh array and hand the finished array to the property. The three array properties that have only a getter gain a private setter that goes through SetProperty, which means their backing fields can no longer be readonly. `Program` is already assignable, so it needs no new setter. The public face of the classes stays compatible, because outside code still sees properties it can only get and index on the blocking and cooling packets.

The loops are the same apart from array and scale, so I put the work in one place, `ScaledArrayField.Serialize`. It takes the current array, a function from index to scale, and an action that publishes the result. Each packet then states only what is particular to it: 10 throughout for blocking and cooling, and 60 or 10 by position for the program. The copy of the loop index still matters for the closures, so that explanation moves along with the loop.

The wire layout has to survive exactly. The helper makes one `AsUInt16` call per element, in index order, with the same multiplication on the way out and the same division on the way in. The cooling packet still handles thermostat values before gas values and then skips two bytes. For the program, position 3 holding 1.5 still goes out as 90, and position 1 holding 150 still goes out as 1500. Reading those numbers gives 1.5 and 150 again, now placed in a new array.

Writing needs care, because the same method serves both directions. If I assigned the property unconditionally after the loop, a write would replace the current values with zeros, because only reading fills the fresh array. The helper therefore publishes only when the wrapper is a `ReaderWrapper`, the same test that already guards `Updated`. On a write the getters read the current array and the fresh one is simply dropped.

A device may well repeat the same state, and replacing the array every time would cause pointless refreshes, since two arrays with equal contents are still different objects. I compare the received values with the current ones using `SequenceEqual` and publish only when they differ. If all five blocking slots already hold 150 and five times 1500 arrives, the existing array stays in place and nobody is notified. If just one slot arrives as 1510, the property gets a new array with 151 in that slot.

Replacing the array has one visible consequence. Code that fetched an array once and kept it will see the old numbers after a differing read, where today it sees the new ones. The callers I know of, in the thermostat and gas models, index through the packet property on each access, as with `_coolingPacket.GasValues[_number - 1]`, so they pick up the new array naturally. Any other holder of a long-lived reference still has to be checked for, and I note the rule on the properties themselves.

This also settles the half-read state. At present an observer on another thread, or a read that fails partway, can leave an array with some new slots and some old ones. With the new lines the current array isn't touched until all of its own values have been read. The guarantee is per array and not per packet: in the cooling packet the thermostat values are published before the gas values are read, much as `Sign` is assigned before the temperatures in the blocking packet.

Direct element writes keep working as they do now. The thermostat model sets `ThermostatsValues[(int) _thermostatType]` and then flags the manual change itself, and that still alters the current array without a notification. I leave it alone deliberately: the need here is for values that come from the device, and making local element writes announce themselves would take a different collection type, which would disturb code that treats these properties as plain arrays.

There is some risk that an existing PropertyChanged handler reacts to the new names. Handlers that follow single-value properties have probably always lived with notifications during a read, so I expect them to cope, but a handler that sends a packet back on any property change would be worth checking for. `Updated` still comes after the arrays are in place, so its handlers find the new values through the properties.

Tests should pin a few things down. Reading differing bytes raises PropertyChanged once for each affected array property, and an array fetched beforehand keeps its former contents. Reading identical bytes raises none for the arrays and keeps the same array object. Writing raises none and yields the same bytes as today, including the alternation of 60 and 10 in the program. A cooling read in which only the gas values differ should name `GasValues` and not `ThermostatsValues`.

@@ -16,6 +16,42 @@
 
 namespace Welnovel.Panel.PM2
 {
+	/// <summary>
+	/// Carries an array of fractional values as consecutive UInt16 fields. Values read from the
+	/// device are gathered in a new array and handed over in one piece, so the owning property can
+	/// raise PropertyChanged and never exposes a half-read array.
+	/// </summary>
+	internal static class ScaledArrayField
+	{
+		/// <summary>
+		/// Handles one UInt16 per element of current, in index order. scaleOf gives the factor for
+		/// an index: the value is multiplied by it on write and divided by it on read. publish is
+		/// called only after reading, and only when at least one value differs from current.
+		/// </summary>
+		public static void Serialize(
+			Wrapper wrapper,
+			double[] current,
+			Func<int, int> scaleOf,
+			Action<double[]> publish)
+		{
+			var received = new double[current.Length];
+			for (var i = 0; i < current.Length; i++)
+			{
+				// A for-loop variable is shared by every closure, so each lambda gets its own copy
+				// of the index rather than seeing the loop's final value.
+				var i1 = i;
+				var scale = scaleOf(i);
+				wrapper
+					.AsUInt16(
+						() => current[i1]*scale,
+						d => received[i1] = d/scale);
+			}
+			// Equal contents keep the current array, so repeated packets cause no notifications.
+			if (wrapper is ReaderWrapper && !received.SequenceEqual(current))
+				publish(received);
+		}
+	}
+
 	public class AfterBlowingPacket : NotifyPropertyChanged, IPacket<byte>
 	{
 		private const int Id = 0x45;
@@ -141,7 +177,7 @@
 		/// <summary>
 		/// Fixed at five slots, which sets how many UInt16 values Serialize emits.
 		/// </summary>
-		private readonly double[] _tempValues = new double[5];
+		private double[] _tempValues = new double[5];
 		private BlockingSign _sign;
 		private double _crashWaitingTime;
 		private double _waitingTime;
@@ -154,16 +190,11 @@
 				.AsByte(
 					() => Sign,
 					sign => Sign = sign);
-			for (var i = 0; i < _tempValues.Length; i++)
-			{
-				// A for-loop variable is shared by every closure, so each lambda gets its own copy
-				// of the index rather than seeing the loop's final value.
-				var i1 = i;
-				wrapper
-					.AsUInt16(
-						() => _tempValues[i1]*10,
-						d => _tempValues[i1] = d/10);
-			}
+			ScaledArrayField.Serialize(
+				wrapper,
+				_tempValues,
+				i => 10,
+				values => TemperatureBlockings = values);
 			wrapper
 				.AsUInt16(
 					() => CrashWaitingTime*60,
@@ -179,10 +210,15 @@
 		public event EventHandler Updated;
 
 		/// <summary>
-		/// Returns the live array; changing elements bypasses SetProperty and raises no
-		/// PropertyChanged.
-		/// </summary>
-		public double[] TemperatureBlockings { get { return _tempValues; } }
+		/// Returns the current array. Reading a packet with different values replaces it and raises
+		/// PropertyChanged, so fetch it anew instead of keeping it; changing elements directly
+		/// still bypasses SetProperty and raises nothing.
+		/// </summary>
+		public double[] TemperatureBlockings
+		{
+			get { return _tempValues; }
+			private set { SetProperty(ref _tempValues, value); }
+		}
 
 		public BlockingSign Sign
 		{
@@ -214,29 +250,23 @@
 		/// Five thermostat values followed by six gas values make eleven UInt16 fields before the
 		/// skipped bytes.
 		/// </summary>
-		private readonly double[] _thermostatsValues = new double[5];
-		private readonly double[] _gasValues = new double[6];
+		private double[] _thermostatsValues = new double[5];
+		private double[] _gasValues = new double[6];
 		private bool _isChangedManually;
 
 
 		public void Serialize(Wrapper wrapper)
 		{
-			for (var i = 0; i < _thermostatsValues.Length; i++)
-			{
-				var i1 = i;
-				wrapper
-					.AsUInt16(
-						() => _thermostatsValues[i1]*10,
-						d => _thermostatsValues[i1] = d/10);
-			}
-			for (var i = 0; i < _gasValues.Length; i++)
-			{
-				var i1 = i;
-				wrapper
-					.AsUInt16(
-						() => _gasValues[i1]*10,
-						d => _gasValues[i1] = d/10);
-			}
+			ScaledArrayField.Serialize(
+				wrapper,
+				_thermostatsValues,
+				i => 10,
+				values => ThermostatsValues = values);
+			ScaledArrayField.Serialize(
+				wrapper,
+				_gasValues,
+				i => 10,
+				values => GasValues = values);
 			// Two bytes after the gas values are passed over in both directions and map to no
 			// property.
 			wrapper.Skip(2);
@@ -252,9 +282,21 @@
 
 		public event EventHandler Updated;
 
-		public double[] ThermostatsValues { get { return _thermostatsValues; } }
-
-		public double[] GasValues { get { return _gasValues; } }
+		/// <summary>
+		/// Like GasValues, replaced as a whole when a packet brings different values; changing
+		/// elements directly raises no PropertyChanged.
+		/// </summary>
+		public double[] ThermostatsValues
+		{
+			get { return _thermostatsValues; }
+			private set { SetProperty(ref _thermostatsValues, value); }
+		}
+
+		public double[] GasValues
+		{
+			get { return _gasValues; }
+			private set { SetProperty(ref _gasValues, value); }
+		}
 
 		public bool IsChangedManually
 		{
@@ -468,22 +510,13 @@
 				.AsByte(
 					() => Heater,
 					h => Heater = h);
-			for (var i = 0; i < Program.Length; i++)
-			{
-				var i1 = i;
-				// Indices 0, 3, 6 and 9 are scaled by 60, the rest by 10: Program[3] = 1.5 is sent
-				// as 90, Program[1] = 150 as 1500.
-				if (i%3 == 0)
-					wrapper
-						.AsUInt16(
-							() => Program[i1]*60,
-							d => Program[i1] = d/60);
-				else
-					wrapper
-						.AsUInt16(
-							() => Program[i1]*10,
-							d => Program[i1] = d/10);
-			}
+			// Indices 0, 3, 6 and 9 are scaled by 60, the rest by 10: Program[3] = 1.5 is sent
+			// as 90, Program[1] = 150 as 1500.
+			ScaledArrayField.Serialize(
+				wrapper,
+				Program,
+				i => i%3 == 0 ? 60 : 10,
+				values => Program = values);
 			if (wrapper is ReaderWrapper)
 				PacketHelper.RaiseUpdated(Updated, this);
 		}
